The level pictures collection has an irregular layout that no caller can see. Levels 41 to 47 each have two pictures, named with "_a" and "_b", while every other level has one picture named by its number. That makes a level's sprite id different from its number for every level from 41 on. Today the layout exists only inside the initialisation loop, so any scene that shows a level picture has to repeat that arithmetic or look the sprite up by name. The parts helper should expose the layout: the picture for a level and variant, the reverse lookup, and a maker for a level picture.

Init builds two sprite collections. The second, levels, comes from a loop over 1 to Map.maxLevel. For n in 41 to 47 the loop adds two definitions, n + "_a" and n + "_b". For every other n it adds one definition named n.ToString(). The list goes to the collection constructor in that order. In the gui collection a sprite's id is its index in the array; unit is 99 and defs[unit] is the 1x1 sprite. So in levels, too, a sprite id is probably the position in that list.

That position is not the level number minus one once the paired levels begin. Levels 1 to 40 take ids 0 to 39. Level 41 takes 40 and 41, level 42 takes 42 and 43, and so on up to level 47, which takes 52 and 53. If Map.maxLevel reaches 48, level 48 gets id 54 and not 47. The rule is simple, but it lives only in the two literals 41 and 47 inside Init. Scene code sets levelImage.Collection to Parts.levels, and it probably picks the sprite by repeating the offset or by a name lookup that repeats the naming scheme. Either way the layout is duplicated outside the one place that defines it. If the paired range ever changes, every copy has to be found.

I want this file, which owns the collection, to answer three questions. Does a level have two pictures? What is the sprite id, or the name, of a level's first or second picture? Which level, and which of its pictures, does a sprite id belong to? Scene builders in this file are makers, so a level picture maker belongs here too. It should mirror Sprite, but use the levels collection and take a level number instead of an id.

One way is pure arithmetic: id = (n - 1) + the number of paired levels before n + 1 for a second picture. It needs no state, but it duplicates the loop's logic in a second form, and the two can drift apart. I prefer to record the layout while the loop builds it. Init fills levelSprites, the first sprite id of each level indexed by level number, and spriteLevels, the owning level of each sprite id. The lookups then read back what was built and cannot disagree with it.

The loop also changes so that the names come from the same helper that callers use. For each level it records names.Count as the level's first id, then adds the first picture. If the level has two pictures, it adds the second right after. The names stay exactly as today: "41_a" then "41_b" for a paired level, "12" for a single one. The order stays too, so the collection the loop produces is the same list as before, and existing sprites and saved sprite ids keep their meaning. The paired range moves into two public constants, firstPairedLevel and lastPairedLevel, with the values 41 and 47 the loop used. The class comment only mentions the plain gui sprites, so I extend it to describe the level pictures as well.

Asking for the second picture of a level that has only one is a real case. A scene might toggle between the "_a" and "_b" state without knowing which levels have two. I make that fall back to the level's only picture, both for the name and for the id. LevelSpriteName(12, true) gives "12", and LevelSpriteId(12, true) gives the same id as LevelSpriteId(12). I state this in the doc comments so it reads as intended, not as an accident.

Level numbers outside 1 to Map.maxLevel have no picture. Without a check, levelSprites[0] would quietly return 0, level 1's picture, because slot 0 of the array is never filled. A number above maxLevel would throw an index error with no useful message. A small private CheckLevel throws ArgumentOutOfRangeException with the range in the message, and the name and id lookups both call it. The reverse lookup checks its sprite id against the length of spriteLevels in the same way. These lookups, like reading Parts.levels itself, assume Init has run. Tests already call Init in their constructor and the scene setup calls it first, so I do not add a separate path for an uninitialised state.

The reverse lookup returns the level and reports through an out parameter whether the id is that level's second picture. The id is a second picture exactly when it differs from the level's recorded first id. For id 41 that gives level 41 and second true. For id 40 it gives level 41 and second false. For id 39 it gives level 40 and second false.

LevelPicture creates the object through Add<tk2dSprite>, the same path Sprite takes. It sets Collection to levels and spriteId to LevelSpriteId(level, second), and it leaves the scale alone so the picture keeps its 160 by 90 definition size. It goes beside Sprite and before Text, where the other sprite makers are.

Nothing that exists changes shape. Obj, Add, Sprite, Button, CheckBox, Slider, Box and Curve are untouched, and gui is built as before. The levels field keeps its name and type. Callers that only assign Parts.levels to a collection still get the same collection, with the same names in the same order.

Here is how one input behaves now and after. Today, a caller that wants the second picture of level 43 has to know that two paired levels lie before it and compute 40 + 2 * 2 + 1 = 45. It could also search for the name "43_b". Afterwards, LevelSpriteId(43, true) returns levelSprites[43] + 1. The loop stored levelSprites[43] as 44 when it reached level 43, so the call returns 45. LevelOfSprite(45, out second) returns 43 with second true. LevelSpriteName(43, false) returns "43_a", the name the old loop gave that definition.

A test should pin down several things. The ids are 0 for level 1, 39 for level 40, 40 and 41 for level 41, and 52 and 53 for level 47. The first level after the paired range has the id right after 53. The names match the old scheme for a single level, the first paired level and the last paired level. Asking for a second picture of a single-picture level returns its only picture. LevelOfSprite inverts LevelSpriteId for every level and variant up to Map.maxLevel. Levels 0 and Map.maxLevel + 1 throw ArgumentOutOfRangeException. LevelPicture yields a sprite whose Collection is Parts.levels and whose spriteId matches LevelSpriteId.

@@ -3,13 +3,24 @@
 
 /// <summary>
 /// Small makers for the scene builders: the objects an editor would place, with their inspector values.
-/// Art is blank: one collection of plain sprites, and a 1x1 sprite scaled to any size.
+/// Art is blank: one collection of plain sprites, and a 1x1 sprite scaled to any size,
+/// and one collection of level pictures, two for each level from firstPairedLevel to lastPairedLevel.
 /// </summary>
 public static class Parts
 {
     public const int unit = 99;
     public static tk2dSpriteCollectionData gui;
     public static tk2dSpriteCollectionData levels;
+
+    /// <summary>
+    /// Levels from firstPairedLevel to lastPairedLevel have two pictures, "_a" and "_b"; the others have one.
+    /// </summary>
+    public const int firstPairedLevel = 41;
+    public const int lastPairedLevel = 47;
+
+    // Sprite id in levels of each level's first picture, by level number; and the level of each sprite id.
+    static int[] levelSprites;
+    static int[] spriteLevels;
 
     public static void Init()
     {
@@ -26,19 +37,51 @@
         gui = new tk2dSpriteCollectionData(1024, 1024, defs);
 
         var names = new List<tk2dSpriteDefinition>();
+        var owners = new List<int>();
+        levelSprites = new int[Map.maxLevel + 1];
         for (int n = 1; n <= Map.maxLevel; n++)
         {
-            if (n >= 41 && n <= 47)
+            levelSprites[n] = names.Count;
+            names.Add(new tk2dSpriteDefinition(LevelSpriteName(n, false), 160, 90));
+            owners.Add(n);
+            if (HasTwoPictures(n))
             {
-                names.Add(new tk2dSpriteDefinition(n + "_a", 160, 90));
-                names.Add(new tk2dSpriteDefinition(n + "_b", 160, 90));
-            }
-            else
-            {
-                names.Add(new tk2dSpriteDefinition(n.ToString(), 160, 90));
+                names.Add(new tk2dSpriteDefinition(LevelSpriteName(n, true), 160, 90));
+                owners.Add(n);
             }
         }
+        spriteLevels = owners.ToArray();
         levels = new tk2dSpriteCollectionData(1024, 1024, names.ToArray());
+    }
+
+    /// <summary>
+    /// Whether a level has two pictures in levels rather than one.
+    /// </summary>
+    public static bool HasTwoPictures(int level)
+    {
+        return level >= firstPairedLevel && level <= lastPairedLevel;
+    }
+
+    /// <summary>
+    /// Name of a level's picture in levels: "12" for a level with one picture, "41_a" or "41_b" for one with two.
+    /// A level with one picture gives the same name whichever is asked for.
+    /// </summary>
+    public static string LevelSpriteName(int level, bool second)
+    {
+        CheckLevel(level);
+        if (HasTwoPictures(level))
+            return level + (second ? "_b" : "_a");
+        return level.ToString();
+    }
+
+    /// <summary>
+    /// Sprite id in levels of a level's picture, the second one if asked and the level has two.
+    /// </summary>
+    public static int LevelSpriteId(int level, bool second = false)
+    {
+        CheckLevel(level);
+        int id = levelSprites[level];
+        return second && HasTwoPictures(level) ? id + 1 : id;
     }
 
     public static GameObject Obj(string name, Transform parent, float x, float y)
@@ -65,6 +108,17 @@
         s.spriteId = w > 0 ? unit : id;
         if (w > 0)
             s.scale = new Vector3(w, h, 1);
+        return s;
+    }
+
+    /// <summary>
+    /// A level's picture from levels at its own size, the second one if asked and the level has two.
+    /// </summary>
+    public static tk2dSprite LevelPicture(string name, Transform parent, float x, float y, int level, bool second = false)
+    {
+        tk2dSprite s = Add<tk2dSprite>(name, parent, x, y);
+        s.Collection = levels;
+        s.spriteId = LevelSpriteId(level, second);
         return s;
     }
 
@@ -134,4 +188,22 @@
             keys[i] = new Keyframe(timeValue[2 * i], timeValue[2 * i + 1]);
         return new AnimationCurve(keys);
     }
+
+    /// <summary>
+    /// Level whose picture has this sprite id in levels, and whether it is that level's second picture.
+    /// </summary>
+    public static int LevelOfSprite(int spriteId, out bool second)
+    {
+        if (spriteId < 0 || spriteId >= spriteLevels.Length)
+            throw new System.ArgumentOutOfRangeException("spriteId", spriteId, "not a sprite of the levels collection");
+        int level = spriteLevels[spriteId];
+        second = spriteId != levelSprites[level];
+        return level;
+    }
+
+    static void CheckLevel(int level)
+    {
+        if (level < 1 || level > Map.maxLevel)
+            throw new System.ArgumentOutOfRangeException("level", level, "levels run from 1 to " + Map.maxLevel);
+    }
 }
